The contract type list only lets a user delete one row at a time. Each deletion means its own button press, confirmation and grid reload, which is tedious when several obsolete types must go.

Let users tick rows, see above the grid what they have ticked, including rows ticked on other pages, untick entries or clear them all there, and delete the lot after one confirmation that states how many. If a deletion fails midway, whatever was not deleted should stay ticked. Ticking and deleting should be blocked while the run is going. Single-row deletion keeps working, and a row deleted that way must stop being ticked.

Deletion on this page is built around a single nullable integer. The trash button in a row puts that row's Id into IdToDelete, the confirmation dialog is visible while the field has a value, and DeleteRow sends exactly one Delete call for it. Nothing can hold more than one candidate, so removing several contract types means repeating the whole cycle for each of them.

Take three obsolete rows with Ids 4, 7 and 9. Today the user clicks the button for 4, which sets IdToDelete to 4, confirms, and DeleteRow sends Delete(4) and reloads the grid. The same happens for 7 and for 9, so that is three dialogs and three reloads. What I want is three ticks, one question about three rows, three Delete calls in order and one reload at the end.

The first decision is what to remember for a ticked row. A set of Ids would be enough to delete, but not enough to show. The grid is paged, so a row ticked on one page is off screen on the next, and a bare count of hidden rows is a poor basis for a destructive action. I keep the list DTOs themselves in RowsToDelete, which gives me the Id for the call and Perigrafi for the display.

Keeping DTOs has one trap. Each reload probably brings fresh instances, so the object ticked earlier is not the object the grid renders after paging away and back. Every comparison therefore goes through Id and never through the reference. SetSelectedForDelete also removes any entry with the same Id before it adds one, so ticking the same contract type twice through different instances cannot produce two Delete calls.

I considered widening IdToDelete into a collection and running both paths through one dialog. That field is public and its meaning is simple: one row is waiting for an answer. Overloading it would blur whether the dialog speaks about the row just clicked or about the ticked rows. A separate flag, IsSelectionDeletePending, with its own ConfirmationDialog leaves the single-row question with its present text, and each dialog binds to its own handler.

The tick box lives in a narrow column at the left, locked so that it stays in view while the wide columns scroll. It is a plain checkbox input whose checked attribute is computed from RowsToDelete on each render, because the selection can also change from the strip above the grid. I call SetUpdatesAttributeName for checked right after the onchange attribute, which is how Blazor keeps its own idea of the attribute in step with what the browser has already toggled.

The strip is a separate fragment placed between the loader and the grid. It renders nothing when RowsToDelete is empty, so a user who never ticks anything sees no extra block there. Otherwise it shows the count, one badge per row with a small button to drop it, a button to clear everything and a button to start the deletion. Two types can share a description, so the badge carries the SchesiErgasias description as its tooltip, and a row with a blank Perigrafi falls back to its Id, for example #7.

Sequence numbers need some care, since the existing comment asks for constant, increasing values in the main builder. Number 46 is free between the loader and the grid, and AddContent with a fragment opens its own region, so the strip can number from zero without disturbing anything. The second dialog continues after 164. In the row button template I move the icon markup from 151 to 152 to make room for a disabled attribute, which is harmless because the number is still the same on every render.

The confirmation text carries only the count and not the descriptions. I do not know how ConfirmationDialog writes its text, and descriptions are user data, so the names belong in the strip, where AddContent writes them as plain text. With one ticked row the question uses the singular. With three it asks about "τα 3 επιλεγμένα Είδη Σύμβασης".

DeleteSelectedRows closes its dialog first and then works through a snapshot of the list. Each row leaves RowsToDelete only after its own Delete has completed. If the call for 7 throws in the example, 4 is already gone from the list while 7 and 9 remain ticked, so the user can try again without hunting for them. The exception still propagates as it does from DeleteRow. I do not swallow it or carry on with 9, because a failure probably means something the user should see before more rows go.

The reload sits in a finally block, since rows deleted before a failure must disappear from the grid too. I also request a render there explicitly: Blazor does not re-render a component by itself after an event handler faults, and otherwise the controls could stay disabled. One thing still has to be checked: if the service reports a failure through a return value and not an exception, this loop treats the row as deleted, just as DeleteRow ignores any result of the call.

While the run is going, IsDeletingSelection disables the tick boxes, the buttons in the strip and the trash button in each row. Without that, a user could start a single deletion for a row that the loop is about to reach, and the same Id would be sent twice. The method also returns at once if a run is already under way, which covers a second click on the confirm button before the dialog has disappeared.

The single-row path needs one adjustment. If row 7 is ticked and the user then removes it with its own button, it must not linger in RowsToDelete, or the next bulk run would ask the server to delete it again. DeleteRow now copies the Id into a local, awaits the call and then drops any ticked entry with that Id. The local matters because the dialog stays open during the call, and a cancel in that window sets IdToDelete to null, after which comparing against the field would match nothing.

Tests should pin the order and the bookkeeping. With 4, 7 and 9 ticked, confirming must send those three Ids once each and leave nothing ticked; cancelling must send nothing and keep all three. With a service that throws on 7, the remaining entries must be 7 and 9 and the controls must be enabled again. Ticking a second instance with the same Id must leave one entry, and deleting a ticked row through its own button must remove it from the strip. A last case should tick a row, reload with new instances and find its box still ticked.

@@ -4,8 +4,11 @@
  * initialization it loads the SchesiErgasias pairs used by the filter combo box, and LoadSubset
  * fetches each page from the HTTP service using the inherited SubsetRequest. Both filter inputs
  * report changes to the inherited OnFilterChanged as PropertyFilter name/value pairs. Deleting
- * takes two steps tracked in IdToDelete: a row button sets it, which shows the ConfirmationDialog,
- * and confirming or cancelling clears it again.
+ * one row takes two steps tracked in IdToDelete: a row button sets it, which shows a
+ * ConfirmationDialog, and confirming or cancelling clears it again. Several rows can also be ticked
+ * and deleted together: RowsToDelete holds the ticked rows across pages, a strip above the grid
+ * lists them, and a second ConfirmationDialog, shown by IsSelectionDeletePending, asks once for all
+ * of them.
  */
 using System.Linq.Expressions;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -51,10 +54,35 @@
 
     public int? EditModelId { get; set; }
     /// <summary>
-    /// Id of the row awaiting delete confirmation. The dialog's Visible attribute is computed from
-    /// IdToDelete.HasValue on each render, so this field alone decides whether the dialog is open.
+    /// Id of the row awaiting delete confirmation. The single-row dialog's Visible attribute is
+    /// computed from IdToDelete.HasValue on each render, so this field alone decides whether that
+    /// dialog is open.
     /// </summary>
     public int? IdToDelete { get; set; }
+
+    /// <summary>
+    /// Rows ticked for a joint delete, in the order they were ticked. The rows themselves are kept,
+    /// not only their ids, so that rows ticked on another page can still be shown by description.
+    /// </summary>
+    public List<EidosSymvasisMisthodosiaListDto> RowsToDelete { get; } = new();
+
+    /// <summary>
+    /// True while the user is being asked to confirm the delete of all RowsToDelete.
+    /// </summary>
+    public bool IsSelectionDeletePending { get; set; }
+
+    /// <summary>
+    /// True while DeleteSelectedRows is running. Ticking and deleting are disabled meanwhile.
+    /// </summary>
+    public bool IsDeletingSelection { get; private set; }
+
+    /// <summary>
+    /// Question of the joint delete dialog. It gives only the number of rows; their descriptions
+    /// are listed in the strip above the grid.
+    /// </summary>
+    private string SelectionConfirmText => RowsToDelete.Count == 1
+        ? "Είστε σίγουροι πως θέλετε να διαγράψετε το επιλεγμένο Είδος Σύμβασης;"
+        : $"Είστε σίγουροι πως θέλετε να διαγράψετε τα {RowsToDelete.Count} επιλεγμένα Είδη Σύμβασης;";
 
 
 
@@ -74,6 +102,28 @@
     }
 
 
+    /// <summary>
+    /// Compares by Id, because a reload of the grid may bring new instances of the same rows.
+    /// </summary>
+    public bool IsSelectedForDelete(EidosSymvasisMisthodosiaListDto item)
+    {
+        return RowsToDelete.Exists(x => x.Id == item.Id);
+    }
+
+    /// <summary>
+    /// Ticks or unticks a row. Any entry with the same Id is dropped first, so a row is never held
+    /// twice.
+    /// </summary>
+    public void SetSelectedForDelete(EidosSymvasisMisthodosiaListDto item, bool selected)
+    {
+        RowsToDelete.RemoveAll(x => x.Id == item.Id);
+        if (selected)
+        {
+            RowsToDelete.Add(item);
+        }
+    }
+
+
     public void OnEditModalClose()
     {
         EditModelId = null;
@@ -88,13 +138,53 @@
     {
         if (IdToDelete != null)
         {
-            await EidosSymvasisMisthodosiaHttpService.Delete((int)IdToDelete);
+            // The id is copied because a cancel during the call would clear IdToDelete.
+            var id = (int)IdToDelete;
+            await EidosSymvasisMisthodosiaHttpService.Delete(id);
+            // A row deleted on its own must not be sent again by a later joint delete.
+            RowsToDelete.RemoveAll(x => x.Id == id);
         }
         // Clearing the id before the reload hides the dialog on the next render, whether or not a
         // delete was sent.
         IdToDelete = null;
         ReloadGridData();
 
+    }
+
+    /// <summary>
+    /// Bound to the OnConfirm of the joint delete dialog. Deletes the ticked rows one after the
+    /// other and unticks each only once its own call has completed, so after a failure the rows
+    /// that were not deleted are still ticked.
+    /// </summary>
+    public async Task DeleteSelectedRows()
+    {
+        // A second confirm can arrive before the dialog has disappeared.
+        if (IsDeletingSelection)
+        {
+            return;
+        }
+
+        IsSelectionDeletePending = false;
+        IsDeletingSelection = true;
+        try
+        {
+            // The loop runs over a copy, since RowsToDelete shrinks along the way.
+            foreach (var row in RowsToDelete.ToArray())
+            {
+                await EidosSymvasisMisthodosiaHttpService.Delete((int)row.Id);
+                RowsToDelete.RemoveAll(x => x.Id == row.Id);
+                // Lets the strip above the grid show the progress.
+                StateHasChanged();
+            }
+        }
+        finally
+        {
+            // Also done after a failure, because earlier rows may already be gone. Blazor does not
+            // render by itself when an event handler fails, so the render is requested here.
+            IsDeletingSelection = false;
+            ReloadGridData();
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -174,6 +264,10 @@
         builder.AddAttribute(45, "IsLoading", IsLoading);
         builder.CloseComponent();
 
+        // AddContent gives the fragment a region of its own, so its sequence numbers are independent
+        // of the ones used here.
+        builder.AddContent(46, (RenderFragment)BuildSelectionPanel);
+
         builder.OpenComponent<TelerikGrid<EidosSymvasisMisthodosiaListDto>>(47);
         // The grid's built-in loader is turned off; the EgLoader above shows the inherited
         // IsLoading flag instead.
@@ -213,6 +307,81 @@
         builder.AddAttribute(163, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε το Είδος Σύμβασης;");
         builder.AddAttribute(164, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
         builder.CloseComponent();
+
+        // The joint delete has its own dialog, so the question always matches what will be deleted.
+        builder.OpenComponent<ConfirmationDialog>(166);
+        builder.AddAttribute(167, "OnConfirm", EventCallback.Factory.Create(this, DeleteSelectedRows));
+        builder.AddAttribute(168, "Visible", IsSelectionDeletePending);
+        // Cancel only closes the dialog; the rows stay ticked.
+        builder.AddAttribute(169, "OnCancel", EventCallback.Factory.Create(this, (object _) => { IsSelectionDeletePending = false; }));
+        builder.AddAttribute(170, "ConfirmText", SelectionConfirmText);
+        builder.AddAttribute(171, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the strip that lists the ticked rows, including those on other pages, with the
+    /// buttons that untick them or start the joint delete. Renders nothing when no row is ticked.
+    /// </summary>
+    private void BuildSelectionPanel(RenderTreeBuilder builder)
+    {
+        if (RowsToDelete.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-secondary d-flex flex-wrap align-items-center py-1 mb-2");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "mr-2");
+        builder.AddMarkupContent(4, "<b>Επιλεγμένα:</b> ");
+        builder.AddContent(5, RowsToDelete.Count);
+        builder.CloseElement();
+
+        foreach (var row in RowsToDelete)
+        {
+            builder.OpenElement(6, "span");
+            // Keyed by Id so that removing one badge leaves the others in place.
+            builder.SetKey(row.Id);
+            builder.AddAttribute(7, "class", "badge badge-info mr-1 my-1");
+            // Tells apart rows that share the same description.
+            builder.AddAttribute(8, "title", row.SchesiErgasias.GetDescription());
+            builder.AddContent(9, string.IsNullOrWhiteSpace(row.Perigrafi) ? $"#{row.Id}" : row.Perigrafi);
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn btn-sm text-light py-0 px-1");
+            builder.AddAttribute(13, "title", "Αφαίρεση από την επιλογή");
+            builder.AddAttribute(14, "disabled", IsDeletingSelection);
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => SetSelectedForDelete(row, false)));
+            builder.AddMarkupContent(16, "<i class=\"fas fa-times\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "ml-auto");
+
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "type", "button");
+        builder.AddAttribute(21, "class", "btn btn-sm btn-outline-secondary mr-1");
+        builder.AddAttribute(22, "disabled", IsDeletingSelection);
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => RowsToDelete.Clear()));
+        builder.AddContent(24, "Καθαρισμός Επιλογής");
+        builder.CloseElement();
+
+        builder.OpenElement(25, "button");
+        builder.AddAttribute(26, "type", "button");
+        builder.AddAttribute(27, "class", "btn btn-sm btn-outline-danger");
+        builder.AddAttribute(28, "disabled", IsDeletingSelection);
+        // Only opens the dialog; the rows are deleted when its OnConfirm calls DeleteSelectedRows.
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => { IsSelectionDeletePending = true; }));
+        builder.AddMarkupContent(30, "<i class=\"fas fa-trash-alt mr-1\"></i>");
+        builder.AddContent(31, IsDeletingSelection ? "Διαγραφή σε εξέλιξη..." : "Διαγραφή Επιλεγμένων");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -221,6 +390,29 @@
     /// </summary>
     private void BuildGridColumns(RenderTreeBuilder builder)
     {
+        // Tick boxes for the joint delete. The column has no Field, so it cannot be sorted, and it
+        // is locked to stay in view while the wide columns scroll.
+        builder.OpenComponent<GridColumn>(40);
+        builder.AddAttribute(41, "Title", "");
+        builder.AddAttribute(42, "Sortable", false);
+        builder.AddAttribute(43, "Width", "50px");
+        builder.AddAttribute(44, "Locked", true);
+        builder.AddAttribute(45, "Template", (RenderFragment<object>)(context => templateBuilder =>
+        {
+            var item = context as EidosSymvasisMisthodosiaListDto;
+            templateBuilder.OpenElement(46, "input");
+            templateBuilder.AddAttribute(47, "type", "checkbox");
+            templateBuilder.AddAttribute(48, "aria-label", $"Επιλογή {item.Perigrafi}");
+            templateBuilder.AddAttribute(49, "checked", IsSelectedForDelete(item));
+            templateBuilder.AddAttribute(50, "disabled", IsDeletingSelection);
+            templateBuilder.AddAttribute(51, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => SetSelectedForDelete(item, e.Value is true)));
+            // Must directly follow the event attribute. It tells Blazor that the browser has already
+            // changed the box, so a later untick from the strip is applied correctly.
+            templateBuilder.SetUpdatesAttributeName("checked");
+            templateBuilder.CloseElement();
+        }));
+        builder.CloseComponent();
+
         builder.OpenComponent<GridColumn>(55);
         builder.AddAttribute(56, "Title", "Περιγραφή");
         builder.AddAttribute(57, "Field", nameof(EidosSymvasisMisthodosiaListDto.Perigrafi));
@@ -362,7 +554,9 @@
             // OnConfirm calls DeleteRow, and because the callback targets this component, the page
             // re-renders and the dialog appears.
             templateBuilder.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => { IdToDelete = item.Id; }));
-            templateBuilder.AddMarkupContent(151, "<i class=\"fas fa-trash-alt\"></i>");
+            // Keeps a row from being deleted here while the joint delete may be about to reach it.
+            templateBuilder.AddAttribute(151, "disabled", IsDeletingSelection);
+            templateBuilder.AddMarkupContent(152, "<i class=\"fas fa-trash-alt\"></i>");
             templateBuilder.CloseElement();
         }));
         builder.CloseComponent();
